Fixing a differential pair always puts the user straight back into routing another one: the creating mode returns to the P2P end point and the routing command starts again. Someone who wants just one pair has no way to say so. Please add a setting on the fix command, on by default, that keeps today's behaviour. With it off, fixing a pair should end the routing and return to the normal mode, and confirming with nothing drawn should end it too. If the online DRC check stops the fix, the pair must stay open for correction under either setting.

Today `ExecuteCreate` in `FixDifferentialPairRouteCommand` has one way to finish a successful fix. After the child routes are fixed and the thickness is reset, it sets `CreatingMode` to `RouteLengthP2PEndPoint` and runs `Commands.DifferentialPairRoute.Exucecute()`, all before the multi-entry section closes. Nothing there is conditional, so a committed pair always leads into the next one. That suits somebody laying out a whole bus, but it gets in the way of somebody who needs a single pair.

The need is for a choice at that one point, and the fix command is the right owner because it is the code that restarts the routing. The double-click handling obtains this command through `GetInstance()`, so there is a single object on which a choice can live. I add a public property, `ContinueRouting`, initialised to true. Any code that fetches the instance can turn it off, and code that never touches it gets the restart exactly as now.

I could return something other than `OperationResult.Continue` and let the caller decide what comes next. But by the time the method returns, the restart has already run inside the section, so the caller would have to undo it. It would also change a result that existing callers probably act on. A second command class for the single-pair case would copy the DRC check and the fixing loop merely to vary the last two statements. A property keeps one path and one return value.

When the property is false, the mode change and the re-run are skipped, and `EndRouting` is called once the `using` block is finished. It clears the temporary objects and sets `CreatingMode` to `Normal`. I place it after the section on purpose: closing the section completes the entry for the fixed routes and may still work with the temporary objects, so clearing them earlier is a risk I have no reason to take. The existing `Refresh.Exucecute()` then follows, so the view is redrawn with the drawing state already gone. The restart stays inside the section, where it is now, because moving it could alter how it is recorded.

The branch for no temporary objects matters as well. At present it returns at once, without a refresh. Suppose a user fixes one pair with the setting on, the routing starts again, and the setting is then turned off. If nothing has been drawn since, a confirmation would do nothing and the user would have to draw a pair just to get out. So in that branch, with the setting off, I call `EndRouting` and refresh before returning. With the setting on, the branch still returns immediately and does not refresh.

The DRC branch needs the opposite treatment. When the wrapped check returns true, nothing is committed, and ending the routing there would throw away the pair the user is still trying to correct. I leave that code alone, so it refreshes and returns under either setting, and I make its comment say that the pair stays open. The setting is about what follows a finished pair, and a refused pair is not finished.

Two examples show the difference. Take a drawn pair that passes the check. Under the present lines `CreatingMode` ends up set to `RouteLengthP2PEndPoint` and the routing command has run again. Under the new lines the same happens with `ContinueRouting` true, while with false the routes are fixed, the command is not re-run, the temporary objects are cleared and the mode is `Normal`. Now take a confirmation with zero temporary objects. The present lines return `Continue` and leave the mode alone. The new lines do the same by default, and with the setting off they set `Normal`, refresh and return `Continue`.

Because the command is a single instance, the value persists from one fix to the next until somebody changes it. That is what a preference should do, but it could surprise a caller that wants it off for one fix only, so the property's summary says so. `EndRouting` does not touch the pair information in `TempEnv`. Starting the routing command again probably rebuilds it, as the present restart relies on, but that should be checked by routing a second pair after ending the first.

One more thing to check is the dispatch. The empty branch now sets the mode when the setting is off, so it must only be reached while differential pair routing is active. The command type `CREATE_DIFFERENTIALPAIRROUTE` probably ensures that, and with the default value the question does not arise.

Tests should pin down the default first: a fresh instance has `ContinueRouting` true, and a successful fix re-runs the routing command. With it false, a successful fix should leave the routes stored, no temporary objects, the mode at `Normal` and no re-run. A failing DRC check should leave the temporary objects and the mode untouched for both values, and an empty confirmation should change the mode only when the property is false. Since the instance is shared, each test has to put the property back to true.

@@ -2,8 +2,9 @@
  * Route and restricted-area creation commands, each kept as a single instance through GetInstance.
  * RouteCreateCommand and DifferentialPairRouteCommand do nothing and return Continue.
  * FixDifferentialPairRouteCommand commits the temporary child routes of a differential pair inside
- * one multi-entry section, provided the online DRC check returns false. It then switches back to
- * the P2P end-point mode and re-runs the DifferentialPairRoute command.
+ * one multi-entry section, provided the online DRC check returns false. While ContinueRouting is
+ * true, it then switches back to the P2P end-point mode and re-runs the DifferentialPairRoute
+ * command. Otherwise it ends the routing and goes back to the Normal mode.
  * RestrictedAreaCreationCommand turns the area being drawn into one stored restricted area per
  * optimized clearance outline. HeightLimitAreaCommand only supplies its command type on top of
  * that.
@@ -71,6 +72,13 @@
 {
 	private static FixDifferentialPairRouteCommand sm_Instance;
 
+	/// <summary>
+	/// Whether routing goes on with another differential pair once one has been fixed. When
+	/// false, fixing a pair ends the routing, and so does confirming with nothing drawn.
+	/// The command is a single instance, so the value holds until it is changed again.
+	/// </summary>
+	public bool ContinueRouting { get; set; } = true;
+
 	private FixDifferentialPairRouteCommand()
 	{
 	}
@@ -86,14 +94,19 @@
 
 	public override OperationResult ExecuteCreate(IPCBDataCore core, DetailCommandModeManager state)
 	{
-		// With no temporary objects there is nothing to commit, so the view is not refreshed
-		// either.
+		// With no temporary objects there is nothing to commit. The view is refreshed only when
+		// this confirmation ends the routing.
 		if (core.TempDataManager.Objects.Keys.Count() == 0)
 		{
+			if (!this.ContinueRouting)
+			{
+				this.EndRouting(core);
+				core.CommandManager.Commands.Refresh.Exucecute();
+			}
 			return OperationResult.Continue;
 		}
 		// A true result from the wrapped check ends the command after a refresh, and nothing is
-		// committed.
+		// committed. The pair stays open for correction whatever ContinueRouting says.
 		if (_OnlineDRC.EnableEmulateTeadorop(new OnlineDRC(core)).Check())
 		{
 			core.CommandManager.Commands.Refresh.Exucecute();
@@ -121,15 +134,34 @@
 				FixRouteCommand.Instance.Execute(core, child.Type2.ToArray(), core.Environment.TempEnv.RouteDifferentialPairInfo.AxisRoutes.SelectObject.GetLayerLength());
 			}
 			(core.Environment.GetModeSetting(core.CommandManager.CurrentType) as AbstractRouteModeSetting)?.ResetThicknessWithAutoReleaseMode(core);
-			// Setting the mode and re-running the DifferentialPairRoute command both happen inside
-			// the section, after all children are fixed.
-			core.Environment.CreatingMode = PCBCreatingMode.RouteLengthP2PEndPoint;
-			core.CommandManager.Commands.DifferentialPairRoute.Exucecute();
+			if (this.ContinueRouting)
+			{
+				// Setting the mode and re-running the DifferentialPairRoute command both happen
+				// inside the section, after all children are fixed.
+				core.Environment.CreatingMode = PCBCreatingMode.RouteLengthP2PEndPoint;
+				core.CommandManager.Commands.DifferentialPairRoute.Exucecute();
+			}
+		}
+		if (!this.ContinueRouting)
+		{
+			// The routing ends only after the section has closed, so the temporary objects are
+			// still there while the fixed routes are being entered.
+			this.EndRouting(core);
 		}
 		core.CommandManager.Commands.Refresh.Exucecute();
 		return OperationResult.Continue;
 	}
 	public override PCBDetailCmdExecuteType CommandType { get { return PCBDetailCmdExecuteType.CREATE_DIFFERENTIALPAIRROUTE; } }
+
+	/// <summary>
+	/// Drops what is left of the drawing and leaves the routing mode. Refreshing the view is up
+	/// to the caller.
+	/// </summary>
+	private void EndRouting(IPCBDataCore core)
+	{
+		core.TempDataManager.Objects.Clear();
+		core.Environment.CreatingMode = PCBCreatingMode.Normal;
+	}
 }
 
 internal abstract class RestrictedAreaCreationCommand : CreateModeBase
